Area elements are marked serializable, but an element restored by a runtime formatter such as BinaryFormatter comes back without usable calculation point and preview indexes. Touching either one after the restore fails with a null reference, and the values the element held are lost in any case. A restored element should behave like one built normally: both indexes readable and writable, within the same limits, and holding the values they had when the element was written. Binary data written before this must still load, with both indexes at their initial value. The XML form must not change.

AreaElement keeps its two indexes in CheckInt holders, moCheckCalcPointIndex and moPreviewIndex. Each is created by a field initializer with its limits, 0 to int.MaxValue for the first and 0 to 1 for the second, and each is marked NonSerialized. The XML path is separate: the attributes name CalcPointIndex and PreviewIndex as elements, so the XML serializer deals with plain integers and never meets the holders at all.

The trouble is in how a runtime formatter builds an object. BinaryFormatter allocates the instance without running any constructor of a serializable class, and C# field initializers are compiled into the constructors, so they do not run either. It then fills in the fields it finds in the stream. A NonSerialized field is not in the stream, so it keeps the value of raw memory, which for a reference is null. Both holders are therefore null on every element restored this way.

Take an element with CalcPointIndex 12 and PreviewIndex 1. Under the present lines, writing it with BinaryFormatter succeeds as far as these two members go, because they are simply left out. After reading it back, both holders are null, and the first use of either index dereferences null and throws NullReferenceException. The 12 and the 1 are not recoverable, since nothing in the stream recorded them. The failure also appears far from its cause, at whichever code first asks for an index.

Rebuilding the holders alone would stop the exception but not the loss. The element above would come back with a fresh holder and report its starting value in place of 12, and nobody would be told. A silent change of the selected point seems worse to me than a crash, so the values have to travel as well. That means something the formatter can write must carry them.

The obvious shortcut is to drop NonSerialized from the holders. I do not take it. The attribute was put there deliberately, probably because CheckInt is not itself serializable, and in that case writing an area element would start to fail outright. Even if CheckInt could be written, its limits would end up in the stream, and data saved today would later override limits changed in code. Two plain integers carry all that is needed.

So each index gets a private int beside its holder, miSerializedCalcPointIndex and miSerializedPreviewIndex. They matter only while a formatter is at work. An OnSerializing callback, StoreIndexes, copies the holders into them just before the element is written. I prefer that to updating them on every assignment, because then there are never two live copies that could drift apart, and neither property needs to change its behaviour.

Reading takes two steps. PrepareIndexes runs as the OnDeserializing callback, before any field is filled, and creates both holders. RestoreIndexes runs as the OnDeserialized callback, once the graph is complete, and moves the integers into the holders. One callback at the end would do for a lone element, but in a larger graph another object's callback may run first and ask an element for its index. With the holders made early, that reads a starting value and does not throw.

The limits must not be written out twice. At present they stand in the initializers, and a second copy in the callback would invite a later change to one and not the other. I move each construction into a small static method, NewCheckCalcPointIndex and NewCheckPreviewIndex, used by both the initializer and PrepareIndexes. The arguments stay exactly 0, 0, int.MaxValue and 0, 0, 1. The holders also have to lose readonly, since a callback is not a constructor and may not assign a readonly field.

Data already written in binary form has no such integers. By default the formatter rejects a stream that lacks a member it expects, so without further care the new fields would make older data unreadable. OptionalField on both of them tells it to accept the absence. PrepareIndexes also fills the integers from the fresh holders, so a missing member leaves the holder's own starting value, and RestoreIndexes assigns that value back without effect.

For an older stream holding our example element, the 12 and the 1 were never written, so both indexes come back at their starting value. That is the best anyone can do with that data, and the element is at least usable. A stream written after this gives 12 and 1. In the other direction, an older build meeting the extra members should ignore them, as BinaryFormatter tolerates unexpected fields, though that is worth trying once if mixed versions share data.

Restored values go through the Data member of the holder, not around it. A damaged stream that claims a preview index of 5 therefore meets the same rule as any other assignment of 5, whatever CheckInt does with a value above its limit of 1. I do not want a separate range check here, as it could disagree with that class and would be one more place to maintain.

The XML form is untouched. The integers are private, and XmlSerializer looks only at public members, so no new element appears, and it does not call these callbacks. Elements created by the circle and line area classes derived from this one still run the same initializers with the same limits. The callbacks are private too, and the formatter calls those of each class in the hierarchy, so a derived class can declare its own without interfering.

This settles only the state held by this class. The base classes may have nonserialized holders of their own with the same weakness, and whether they restore cleanly still has to be checked before a full round trip of a concrete element can be relied on. I also leave a remark at the constructor, because its seeding from the template does not happen on this path, and someone adding another nonserialized field should know where it has to be rebuilt.

A test should write a concrete area element with indexes 12 and 1 through a BinaryFormatter, read it back and expect the same two values, then assign new ones to prove the holders work. A second should read a stream without the two integers and expect the values of a newly built element. A third should compare the XML of an element and find CalcPointIndex and PreviewIndex as the only index entries, under their present names.

@@ -6,7 +6,11 @@
  * Area parameter settings from a clone of the AreaDefaultCond template, and SaveDefault writes the
  * current settings back into that template. Subclasses supply the calculation condition panel
  * through AreaCalcCondPanel.
+ * The two indexes live in CheckInt holders that a runtime formatter does not write. Serialization
+ * callbacks carry their values in plain integers and rebuild the holders on restore; the XML form
+ * uses the public properties and does not involve the callbacks.
  */
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Brasanor.Selrazo.Calc2d.Calc.Line;
@@ -60,7 +64,23 @@
         }
 
         [System.NonSerialized]
-        private readonly CheckInt moCheckCalcPointIndex = new CheckInt(0, 0, int.MaxValue);
+        private CheckInt moCheckCalcPointIndex = NewCheckCalcPointIndex();
+
+        // Carries the calculation point index through a runtime formatter. It is current only
+        // while the element is being written or read; use CalcPointIndex everywhere else.
+        // Optional, because streams written before this field existed do not contain it.
+        [OptionalField(VersionAdded = 2)]
+        private int miSerializedCalcPointIndex;
+
+        /// <summary>
+        /// Creates the holder that limits the calculation point index, for a new element and for
+        /// a restored one alike.
+        /// </summary>
+        private static CheckInt NewCheckCalcPointIndex()
+        {
+            return new CheckInt(0, 0, int.MaxValue);
+        }
+
         [System.Xml.Serialization.XmlElement(ElementName = "CalcPointIndex")]
         public int CalcPointIndex
         {
@@ -118,7 +138,22 @@
         }
 
         [System.NonSerialized]
-        private readonly CheckInt moPreviewIndex = new CheckInt(0, 0, 1);
+        private CheckInt moPreviewIndex = NewCheckPreviewIndex();
+
+        // Carries the preview index through a runtime formatter, under the same rules as
+        // miSerializedCalcPointIndex.
+        [OptionalField(VersionAdded = 2)]
+        private int miSerializedPreviewIndex;
+
+        /// <summary>
+        /// Creates the holder that limits the preview index, for a new element and for a restored
+        /// one alike.
+        /// </summary>
+        private static CheckInt NewCheckPreviewIndex()
+        {
+            return new CheckInt(0, 0, 1);
+        }
+
         [System.Xml.Serialization.XmlElement(ElementName = "PreviewIndex")]
         public int PreviewIndex
         {
@@ -150,6 +185,43 @@
         protected virtual CreateCondPanel AreaCalcCondPanel
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// Puts the current indexes into the plain fields just before a formatter writes them.
+        /// </summary>
+        [OnSerializing]
+        private void StoreIndexes(StreamingContext oContext)
+        {
+            miSerializedCalcPointIndex = moCheckCalcPointIndex.Data;
+            miSerializedPreviewIndex = moPreviewIndex.Data;
+        }
+
+        /// <summary>
+        /// Creates the index holders before a formatter fills the fields, since neither the field
+        /// initializers nor the constructor run for a restored element.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareIndexes(StreamingContext oContext)
+        {
+            moCheckCalcPointIndex = NewCheckCalcPointIndex();
+            moPreviewIndex = NewCheckPreviewIndex();
+
+            // A stream without the plain fields leaves these values in place, so the indexes of
+            // such an element start out like those of a new one.
+            miSerializedCalcPointIndex = moCheckCalcPointIndex.Data;
+            miSerializedPreviewIndex = moPreviewIndex.Data;
+        }
+
+        /// <summary>
+        /// Moves the restored values into the holders, which apply their limits as they do for any
+        /// other assignment.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreIndexes(StreamingContext oContext)
+        {
+            moCheckCalcPointIndex.Data = miSerializedCalcPointIndex;
+            moPreviewIndex.Data = miSerializedPreviewIndex;
         }
 
         public override void CheckData()
@@ -205,6 +277,10 @@
 
         protected AreaElement()
         {
+            // A runtime formatter restores an element without coming through here, so a
+            // nonserialized field that must exist afterwards also has to be created in
+            // PrepareIndexes.
+            //
             // Seeds this element from a fresh template clone, so settings saved earlier through
             // SaveDefault apply to every area element created after that.
             AreaDefaultCond oDefault = AreaDefaultCond.NewDefault();
